The add-in interfaces state the native form of every text argument and of the search result object, but leave their truth values bare: flags such as isResolved, bRunning, pIsPrivate and popUp say nothing about size or encoding. That form then rests on an unstated runtime default, which is two bytes for COM but four bytes for plain native calls, so someone writing the native side can easily pick the wrong one and misread a result. Every truth value in these interfaces should state its COM form explicitly. What travels between client and add-in today must stay exactly the same, and existing implementations must need no change.

The methods concerned are contracts between managed add-in code and a caller on the other side of COM, so the declaration is the only place where both sides can agree on the shape of an argument. In ResolveRecipient, HasAppointment, ShowContact, CreateJournalEntry and the others, each string carries MarshalAs with BStr, and the collection passed to FulltextSearchInContacts carries IDispatch. The bool arguments next to them carry nothing. The int and double arguments are bare as well, but those have one obvious native counterpart. A bool does not.

The ambiguity comes from the runtime having two defaults for the same managed type. In a COM interface method, a bare bool becomes VARIANT_BOOL, a two-byte value where true is 0xFFFF and false is 0x0000. In a platform invoke signature, the same bare bool becomes the four-byte BOOL, where true is 1. So the present declarations do work, because they are used through COM, but they work by a rule the reader has to know and apply. This is a defect of the contract and not of any running logic, and I want to treat it as that.

The out arguments are where a wrong guess hurts most. Take IsOfficeRunning when Office is not running. The marshaller writes two zero bytes for bRunning. If the native caller has declared a four-byte BOOL that happens to hold 0xCCCCCCCC beforehand, it now holds 0xCCCC0000 on a little-endian machine, which is not zero, and the caller concludes that Office is running. With Office running, a variable cleared beforehand ends up as 0x0000FFFF, which passes a test against zero but fails a comparison with TRUE. The same applies to isResolved and isExchangeUser in ResolveRecipient, to pIsPrivate in HasAppointment, and to isResolved and isRealUser in ResolveRecipientById.

The flags going in are more forgiving but deserve the same treatment. For ShowContact with number "0231555", name "Miller", createIfDoesNotExist true and popUp false, the present declaration carries 0xFFFF and 0x0000 for the two flags. With the form spelled out as VariantBool it carries 0xFFFF and 0x0000 again. That equality is the point: the declaration begins to say what already happens, and nobody who calls correctly today gets a different value.

The obvious wrong turn is to state UnmanagedType.Bool, because its name matches the managed type. That would widen the values to four bytes and change the binary contract. A correct caller that offers a two-byte variable for bRunning would have four bytes written to it. VariantBool is the only choice that keeps the current layout, and it also sits naturally beside BStr and IDispatch, which are the automation forms of their types.

I also considered leaving the signatures alone and describing the flags in a comment. A comment would inform a reader, but the marshaller would still go by its default, and the text could drift away from the code. An attribute is read by both. The arguments beside the flags already use MarshalAs for exactly this purpose, so following that pattern adds no new idea and needs no further import.

The work has to cover all seven methods with a bool, in both directions. Marking only the out arguments would leave the remaining bare flags looking as if they were deliberately different. Some of these signatures are already very long on one line, and with another attribute on each flag the types would be hard to check by eye. I therefore put one argument on each line where a method has several, so that each native form stands directly beside its argument. IsOfficeRunning has a single argument and stays on one line.

Names, order, argument types and the int results stay as they are, and PreserveSig remains above each method. The implementing classes declare the same methods with plain bool arguments and no attributes, for instance IsOfficeRunning(out bool bRunning), and they keep compiling, since MarshalAs is not part of the signature that an implementation has to match. Calls made through the interface from COM take their marshalling from the interface declaration, so the attributes belong here and need no copy on the classes.

A test can pin this down cheaply by reflection: for every method in these interfaces, each parameter whose type is bool or a reference to bool must carry MarshalAsAttribute with the value VariantBool. Such a check would fail for all seven methods now and would catch a later method that forgets it. A second check through a COM-callable wrapper could confirm that IsOfficeRunning fills exactly two bytes and leaves the bytes behind them alone.

What still has to be checked is the exported type library. I expect it to be identical, because a bare bool in a COM interface is already exported as VARIANT_BOOL, so clients built against it probably need no rebuild. Comparing the export before and after is a quick way to confirm that this stays a clarification of the contract and not a new version of it.

@@ -27,7 +27,13 @@
     public interface ICalenderSearchAddIn2
     {
         [PreserveSig]
-        int ResolveRecipient([MarshalAs(UnmanagedType.BStr)] string searchString, [MarshalAs(UnmanagedType.BStr)] out string resolvedName, [MarshalAs(UnmanagedType.BStr)] out string resolvedEMailAddress, out bool isResolved, out bool isExchangeUser, bool showDetails);
+        int ResolveRecipient(
+            [MarshalAs(UnmanagedType.BStr)] string searchString,
+            [MarshalAs(UnmanagedType.BStr)] out string resolvedName,
+            [MarshalAs(UnmanagedType.BStr)] out string resolvedEMailAddress,
+            [MarshalAs(UnmanagedType.VariantBool)] out bool isResolved,
+            [MarshalAs(UnmanagedType.VariantBool)] out bool isExchangeUser,
+            [MarshalAs(UnmanagedType.VariantBool)] bool showDetails);
 
         [PreserveSig]
         int CreateMeetingRequest([MarshalAs(UnmanagedType.BStr)] string recipient, [MarshalAs(UnmanagedType.BStr)] string subject, [MarshalAs(UnmanagedType.BStr)] string body);
@@ -42,10 +48,15 @@
         int CreateEMail([MarshalAs(UnmanagedType.BStr)] string recipient, [MarshalAs(UnmanagedType.BStr)] string subject, [MarshalAs(UnmanagedType.BStr)] string body);
 
         [PreserveSig]
-        int IsOfficeRunning(out bool bRunning);
-
-        [PreserveSig]
-        int HasAppointment([MarshalAs(UnmanagedType.BStr)] string name, out double pEndTime, out bool pIsPrivate, out int pType, [MarshalAs(UnmanagedType.BStr)] out string pSubject);
+        int IsOfficeRunning([MarshalAs(UnmanagedType.VariantBool)] out bool bRunning);
+
+        [PreserveSig]
+        int HasAppointment(
+            [MarshalAs(UnmanagedType.BStr)] string name,
+            out double pEndTime,
+            [MarshalAs(UnmanagedType.VariantBool)] out bool pIsPrivate,
+            out int pType,
+            [MarshalAs(UnmanagedType.BStr)] out string pSubject);
 
         [PreserveSig]
         int GetPluginInformation([MarshalAs(UnmanagedType.BStr)] out string pName, [MarshalAs(UnmanagedType.BStr)] out string pVersion);
@@ -56,7 +67,11 @@
     public interface IClientContactAddIn
     {
         [PreserveSig]
-        int ShowContact([MarshalAs(UnmanagedType.BStr)] string number, [MarshalAs(UnmanagedType.BStr)] string name, bool createIfDoesNotExist, bool popUp);
+        int ShowContact(
+            [MarshalAs(UnmanagedType.BStr)] string number,
+            [MarshalAs(UnmanagedType.BStr)] string name,
+            [MarshalAs(UnmanagedType.VariantBool)] bool createIfDoesNotExist,
+            [MarshalAs(UnmanagedType.VariantBool)] bool popUp);
     }
 
     /// <summary>Writes a call journal entry.</summary>
@@ -64,7 +79,13 @@
     public interface IClientJournalAddIn
     {
         [PreserveSig]
-        int CreateJournalEntry([MarshalAs(UnmanagedType.BStr)] string subject, [MarshalAs(UnmanagedType.BStr)] string body, int duration, [MarshalAs(UnmanagedType.BStr)] string charging, double startDate, bool popUp);
+        int CreateJournalEntry(
+            [MarshalAs(UnmanagedType.BStr)] string subject,
+            [MarshalAs(UnmanagedType.BStr)] string body,
+            int duration,
+            [MarshalAs(UnmanagedType.BStr)] string charging,
+            double startDate,
+            [MarshalAs(UnmanagedType.VariantBool)] bool popUp);
     }
 
     /// <summary>Fills the client's INameNumberSearchResultCollection with the contacts matching a text.</summary>
@@ -72,7 +93,10 @@
     public interface IFulltextSearchAddIn
     {
         [PreserveSig]
-        int FulltextSearchInContacts([MarshalAs(UnmanagedType.BStr)] string searchText, bool enableSearchInNumbers, [MarshalAs(UnmanagedType.IDispatch)] object searchResultCollection);
+        int FulltextSearchInContacts(
+            [MarshalAs(UnmanagedType.BStr)] string searchText,
+            [MarshalAs(UnmanagedType.VariantBool)] bool enableSearchInNumbers,
+            [MarshalAs(UnmanagedType.IDispatch)] object searchResultCollection);
     }
 
     /// <summary>A contact source of the desktop client.</summary>
@@ -95,7 +119,12 @@
         int GetFreeBusyInfo([MarshalAs(UnmanagedType.BStr)] string contactId, out int currentState, out double currentStateTill, out int nextState, out double nextStateTill);
 
         [PreserveSig]
-        int ResolveRecipientById([MarshalAs(UnmanagedType.BStr)] string contactId, [MarshalAs(UnmanagedType.BStr)] out string resolvedName, [MarshalAs(UnmanagedType.BStr)] out string resolvedEMailAddress, out bool isResolved, out bool isRealUser);
+        int ResolveRecipientById(
+            [MarshalAs(UnmanagedType.BStr)] string contactId,
+            [MarshalAs(UnmanagedType.BStr)] out string resolvedName,
+            [MarshalAs(UnmanagedType.BStr)] out string resolvedEMailAddress,
+            [MarshalAs(UnmanagedType.VariantBool)] out bool isResolved,
+            [MarshalAs(UnmanagedType.VariantBool)] out bool isRealUser);
 
         [PreserveSig]
         int ShowContactEx([MarshalAs(UnmanagedType.BStr)] string contactId);
